The error mask popup only lets the user change one item at a time. Checking or clearing all 14 items takes up to 14 clicks, turning a mask into its opposite always takes 14, and every click sends listeners a separate change notification. Please let the user check everything, clear everything or invert the whole selection in one action from a right-click menu on the list, with a single notification per action. The popup must stay open while that menu is in use, and still close once the mouse is off the list. Single checks, mask values and bits 10 and 11 must behave as now.

The popup holds a checked list of 14 items standing for a 16-bit mask, with bits 10 and 11 left out. Its only way of changing a mask is to check or uncheck items one by one, and each user check raises MaskChangedEvent once its state is applied. That suits a small correction, but it is slow for the most obvious whole-mask operations: watch everything, watch nothing, or watch the complement of what is selected now.

The values make the cost clear. Starting from 0x0000, a user who wants every item has to make 14 checks, and listeners hear 14 changes on the way to 0xF3FF. That final value is bits 0 to 9, which give 0x03FF, plus bits 12 to 15, which give 0xF000. The bar, digit and message page forms take GetMask into their ErrorMask on this event, so each intermediate mask probably reaches the page item as well.

I want three commands: check all, uncheck all and invert. A context menu on the list is the natural home. Buttons would need space in a form that is currently nothing but the list, and would change its size and layout. They would also sit outside the list, and moving the mouse off the list closes the form, so a user could never reach them without reworking that rule entirely.

The same rule is the main difficulty with a menu, though. The MouseLeave handler today calls Close() unconditionally. A context menu is a separate window that appears at the cursor, so opening it takes the mouse off the list, and the form would vanish as the menu came up. The handler therefore has to skip closing while maskContextMenuStrip is visible. With no menu open it does exactly what it does today.

Skipping that close creates a second obligation. The list has already had its leave notification, so if the user dismisses the menu with the cursor somewhere else, no further one arrives and the popup would stay on screen. When the menu closes I need to look at where the mouse is and close the form if it is outside the list. If the cursor is back over the list, the form stays and the ordinary leave handling takes over again.

The timing of that look matters. A menu strip may report itself closed before the Click handler of the chosen item has run. Closing the form directly from the Closed handler could then tear down the list just before the command tries to change it. I post the check with BeginInvoke, so the click finishes first whichever order the two come in. Posting requires a window handle, hence the IsHandleCreated condition for the case where the form is already going away.

For the position test I convert the client rectangle of the list to screen coordinates and compare it with MousePosition. The form's own Bounds would be shorter to write, but they are screen coordinates only while the form is top level, and I would rather not depend on how it is hosted. The client rectangle also matches what the leave event means, since moving onto a border or a scroll bar counts as leaving. The posted check also tests menu visibility again, because a second right click can reopen the menu before it runs.

The commands themselves can stay small, because SetMask already loads a mask into the list without raising change notifications. A helper, ChangeMask, calls SetMask and then raises the event once through OnMaskChangedEvent. Looping over the items and letting each check notify would bring back the burst of notifications I am trying to avoid. There is no need to defer the event here: by the time SetMask returns, every item holds its new state, so a listener calling GetMask gets the finished mask.

Inversion needs care around the two missing bits. A plain complement of 0x1001 is 0xEFFE, which has bits 10 and 11 set although no item stands for them. Taking the exclusive or with AllItemsMask, 0xF3FF, gives 0xE3FE, which is exactly the set of items that were unchecked. SetMask would ignore the stray bits anyway, but I prefer the value handed to it to be one the list can represent. The same constant serves as the argument for checking all.

A command that changes nothing should not notify anyone. Rather than compare masks inside ChangeMask, I disable the entry when the menu opens: check all is unavailable at 0xF3FF and uncheck all at 0x0000. This also tells the user the state at a glance. Inversion always changes all 14 items, so it stays enabled. If a loaded mask has only bits 10 and 11 set, GetMask reads zero, so uncheck all is disabled and inverting gives 0xF3FF.

The menu strip is a component and not a child control, so it has to be owned by something that disposes it. The components field is there but is null, so I create a container and pass it to the strip in the usual designer manner. The form's Dispose override probably releases that container already, as designer code normally does; that is worth confirming, though nothing else about ownership changes. The menu texts are in Russian like the rest of the interface.

The class comment also has to change, since it says flatly that moving the mouse off the list closes the form. It should describe the menu, the single notification per command and the exception while the menu is open. The public members keep their names and signatures, so the page forms that create this popup, call SetMask and GetMask and subscribe to the event need no adjustment.

A test should subscribe a counter, load 0x1001, invoke each command and expect one notification with GetMask giving 0xF3FF for check all, 0x0000 for uncheck all and 0xE3FE for invert. It should also pin the enabled states at both extremes. The window behaviour is better tried by hand: open the menu and see that the popup survives, choose an entry lying beyond the list's edge and see the mask applied before the popup closes, then dismiss the menu over the list and see it stay.

@@ -2,8 +2,10 @@
  * Borderless popup form that edits a 16-bit error mask through a checked list of 14 items. Bits 10
  * and 11 have no item and always read back as zero. SetMask loads a mask into the list without
  * raising change notifications. Each user check raises MaskChangedEvent after the new state is
- * applied, so a listener can call GetMask at that point. Moving the mouse off the list closes the
- * form.
+ * applied, so a listener can call GetMask at that point. A context menu checks, unchecks or inverts
+ * all items at once and raises MaskChangedEvent once per command. Moving the mouse off the list
+ * closes the form, unless the context menu is open; in that case the mouse position is checked when
+ * the menu closes.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +73,54 @@
 
         private void maskCheckedListBox_MouseLeave(object sender, EventArgs e)
         {
-            Close();
+            // Opening the context menu takes the mouse off the list, and the form has to outlive it.
+            if (!maskContextMenuStrip.Visible)
+                Close();
+        }
+
+        private void maskContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ushort mask = GetMask();
+            checkAllMenuItem.Enabled = (mask != AllItemsMask);
+            uncheckAllMenuItem.Enabled = (mask != 0);
+        }
+
+        private void maskContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu may close before the Click handler of the chosen item runs, so the form must
+            // not be closed until that handler is done.
+            if (IsHandleCreated)
+                BeginInvoke((MethodInvoker)CloseIfMouseIsOutside);
+        }
+
+        private void CloseIfMouseIsOutside()
+        {
+            System.Drawing.Rectangle listArea =
+                maskCheckedListBox.RectangleToScreen(maskCheckedListBox.ClientRectangle);
+            if (!maskContextMenuStrip.Visible && !listArea.Contains(MousePosition))
+                Close();
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeMask(AllItemsMask);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeMask(0);
+        }
+
+        private void invertMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeMask((ushort)(GetMask() ^ AllItemsMask));
+        }
+
+        private void ChangeMask(ushort mask)
+        {
+            // SetMask raises no notifications, so listeners get one event for the whole change.
+            SetMask(mask);
+            OnMaskChangedEvent();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +136,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.maskCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.maskContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.maskContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // maskCheckedListBox
@@ -117,6 +172,35 @@
             this.maskCheckedListBox.TabIndex = 0;
             this.maskCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.maskCheckedListBox_SelectedIndexChanged);
             this.maskCheckedListBox.MouseLeave += new System.EventHandler(this.maskCheckedListBox_MouseLeave);
+            this.maskCheckedListBox.ContextMenuStrip = this.maskContextMenuStrip;
+            // 
+            // maskContextMenuStrip
+            // 
+            this.maskContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem,
+            this.invertMenuItem});
+            this.maskContextMenuStrip.Name = "maskContextMenuStrip";
+            this.maskContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.maskContextMenuStrip_Opening);
+            this.maskContextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.maskContextMenuStrip_Closed);
+            // 
+            // checkAllMenuItem
+            // 
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "Отметить все";
+            this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+            // 
+            // uncheckAllMenuItem
+            // 
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Text = "Снять все отметки";
+            this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+            // 
+            // invertMenuItem
+            // 
+            this.invertMenuItem.Name = "invertMenuItem";
+            this.invertMenuItem.Text = "Инвертировать";
+            this.invertMenuItem.Click += new System.EventHandler(this.invertMenuItem_Click);
             // 
             // ErrorMaskEditor
             // 
@@ -128,12 +212,21 @@
             this.Name = "ErrorMaskEditor";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.maskContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+        /// <summary>
+        /// Mask with every item checked: all bits except 10 and 11, which have no item.
+        /// </summary>
+        private const ushort AllItemsMask = 0xF3FF;
         private CheckedListBox maskCheckedListBox;
+        private ContextMenuStrip maskContextMenuStrip;
+        private ToolStripMenuItem checkAllMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
+        private ToolStripMenuItem invertMenuItem;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// True while SetMask writes check states, so those programmatic ItemCheck events raise no
